The combined ability sets in Ability retype codes that their families' attack and counter sets already list, so a tier added to one can silently be missed in another. Each family's codes should be stated once, with every set keeping today's codes and order.

CurseCounterSet and CurseAllSet each spell out CurseAttack1 to CurseAttack3, exactly what CurseAttackSet holds just above them. The skill-turn-stop and sleep families do the same, so three lists of codes are written nine times. HpRcvLimitDownAllSet is a related case: its six codes are those of HpRcvLimitDownAttackSet followed by those of HpRcvLimitDownCounterSet, typed again by hand. Nothing ties the copies together except comments. Callers do use different copies: the receive-attack code tests CurseAttackSet while HasCurseCounterAbi tests CurseCounterSet, so a tier added to only one would make those checks disagree without any compile error.

For the three families whose sets are identical, I assign the Attack set to the Counter and All fields. The fields stay public static readonly int[] under the same names, so calls such as HasAbility(Ability.CurseCounterSet) compile and match as before. For HpRcvLimitDownAllSet I join the two source sets with Concat and ToArray, which needs System.Linq. Assigning one array is not possible there because the contents really differ. A joining helper of my own would be more code than its single use deserves.

Two consequences need care. Static field initialisers run in textual order, so a source set must be declared above whatever refers to it; otherwise the alias would be null, and Concat would throw. The present order already satisfies this, and I put the rule in the comment. Also, the Counter and All fields now refer to the same array object as the Attack field, so writing an element through one would show through the others. Callers probably only read these arrays, but that is worth checking. HpRcvLimitDownAllSet remains a separate array.

Today CurseCounterSet gives CurseAttack1, CurseAttack2, CurseAttack3, and it gives the same afterwards. HpRcvLimitDownAllSet gives the three Attack codes and then the three Counter codes both before and after. If a fourth code is appended to CurseAttackSet, CurseAllSet has three entries under the present lines and four under the new ones. A test should pin the exact sequence of all seven derived sets, which also catches a null caused by reordering the declarations.

@@ -7,6 +7,7 @@
  * the trailing comments. Their codes are not always consecutive: Trample takes 2, 3 and 13, and
  * SpeedMove skips 63.
  */
+using System.Linq;
 using UnityEngine;
 
 public static class Ability
@@ -202,25 +203,25 @@
 	public static readonly int[] BarrierSet = new int[]{Barrier, PursuitBarrier};
 	public static readonly int[] CurseAttackSet = new int[]{CurseAttack1, CurseAttack2, CurseAttack3};
 	/// <summary>
-	/// The Counter and All sets for curse, skill-turn-stop and sleep hold the same three Attack
-	/// codes as the matching Attack set.
-	/// </summary>
-	public static readonly int[] CurseCounterSet = new int[]{CurseAttack1, CurseAttack2, CurseAttack3};
-	public static readonly int[] CurseAllSet = new int[]{CurseAttack1, CurseAttack2, CurseAttack3};
+	/// The Counter and All sets for curse, skill-turn-stop and sleep are the matching Attack set
+	/// itself, the same array object. Static fields initialise in textual order, so a set must stay
+	/// declared above any set that is built from it.
+	/// </summary>
+	public static readonly int[] CurseCounterSet = CurseAttackSet;
+	public static readonly int[] CurseAllSet = CurseAttackSet;
 	public static readonly int[] SkillTurnStopAttackSet = new int[]{SkillTurnStopAttack1, SkillTurnStopAttack2, SkillTurnStopAttack3};
-	public static readonly int[] SkillTurnStopCounterSet = new int[]{SkillTurnStopAttack1, SkillTurnStopAttack2, SkillTurnStopAttack3};
-	public static readonly int[] SkillTurnStopAllSet = new int[]{SkillTurnStopAttack1, SkillTurnStopAttack2, SkillTurnStopAttack3};
+	public static readonly int[] SkillTurnStopCounterSet = SkillTurnStopAttackSet;
+	public static readonly int[] SkillTurnStopAllSet = SkillTurnStopAttackSet;
 	public static readonly int[] SleepAttackSet = new int[]{SleepAttack1, SleepAttack2, SleepAttack3};
-	public static readonly int[] SleepCounterSet = new int[]{SleepAttack1, SleepAttack2, SleepAttack3};
-	public static readonly int[] SleepAllSet = new int[]{SleepAttack1, SleepAttack2, SleepAttack3};
+	public static readonly int[] SleepCounterSet = SleepAttackSet;
+	public static readonly int[] SleepAllSet = SleepAttackSet;
 
 	public static readonly int[] HpRcvLimitDownAttackSet = new int[]{HpRcvLimitDownAttack1, HpRcvLimitDownAttack2, HpRcvLimitDownAttack3};
 	public static readonly int[] HpRcvLimitDownCounterSet = new int[]{HpRcvLimitDownCounter1, HpRcvLimitDownCounter2, HpRcvLimitDownCounter3};
 	/// <summary>
 	/// The union of the attack and counter sets, six codes in all.
 	/// </summary>
-	public static readonly int[] HpRcvLimitDownAllSet = new int[]{HpRcvLimitDownAttack1, HpRcvLimitDownAttack2, HpRcvLimitDownAttack3, 
-																	 HpRcvLimitDownCounter1, HpRcvLimitDownCounter2, HpRcvLimitDownCounter3};
+	public static readonly int[] HpRcvLimitDownAllSet = HpRcvLimitDownAttackSet.Concat(HpRcvLimitDownCounterSet).ToArray();
 
 	public static readonly int[] MeteoInvalidAllSet = new int[]{MeteoInvalid1, MeteoInvalid2, MeteoInvalid3};
 
